When a guild building battle info is built from a building, the attacking building's shield and armor are always set to 0x7fffffff, even if the caller knows the real maximums. Such a caller has to overwrite four dynamic fields by hand, and later code can only recognise the filler number by repeating the literal. Let a caller supply the attacking building's shield and armor maximums at construction, with both starting full. Also let code ask a battle info whether its attacker maximums are still the filler. Existing construction calls must produce the same values as today.

The constructor that takes a GuildBuildingInfo receives the battle instance id, the attacker guild id and the flourish level, but nothing about the attacking building. In the initializer of the dynamic info it therefore sets m_attackerBuildingShieldMax, m_attackerBuildingArmorMax, m_attackerBuildingShieldCurr and m_attackerBuildingArmorCurr to the literal 0x7fffffff. That number stands for a strength nobody supplied, yet nothing in the code says so.

This causes two problems. A caller that knows the attacking building cannot pass its strength in, so it must construct the object and then assign four fields of m_dynamicInfo, keeping each current value in step with its maximum. Code that reads the object later, for example to show the attacker's side, has to compare against the same literal to avoid treating 2147483647 as a real shield value.

I want a second constructor that takes the two maximums in addition to the present arguments, and I want the existing four-argument constructor to delegate to it with the filler for both. The assignments then live in one body, so the two ways of starting a battle cannot drift apart. The filler becomes a named private constant with the same value, used both by the delegating constructor and by a query that reports whether the attacker maximums are still the filler.

I considered adding optional parameters to the existing constructor. That would keep source calls compiling, but it would change the signature of a constructor that already compiled code or reflection may look up. An overload leaves that signature alone. I also considered storing a boolean that records whether the strength was supplied, but the class is marked Serializable, and a new instance field would change its serialized shape. A constant and a method add no instance state, so the query can work from the values that are already held.

The new parameters are two int maximums, not a second GuildBuildingInfo. Only two numbers are needed, and the filler has to travel through the same path, which a building object would not allow without a null case. The attacker fields are probably int, since they accept 0x7fffffff directly; that is worth confirming, although int would also convert implicitly if they were long or float. Each current value starts at its maximum, which matches how m_shieldCurr and m_armorCurr are already filled for the defending building.

Take an attacking building with a shield maximum of 5000 and an armor maximum of 8000. Today the constructor has no place for these numbers, and all four attacker fields hold 2147483647. With the six-argument constructor, the shield maximum and current shield are 5000, the armor maximum and current armor are 8000, and the query returns false. With the four-argument constructor, all four fields are still 2147483647, and the query returns true.

The query returns true only when both maximums equal the filler. If a caller knows the shield but passes 0x7fffffff for armor, the object carries some real information, so calling it filler would be wrong. The query looks at the maximums and not at the current values, because current values are expected to move during a battle. It reads m_dynamicInfo at the time of the call, so if real attacker maximums are assigned there later, the answer changes with them. It makes no claim that other values are meaningful: a dynamic info whose attacker maximums are zero simply does not hold the filler.

The copy constructor needs no work of its own, because it already builds its dynamic part through the dynamic-info copy constructor. As long as that one carries the attacker maximums across, which it probably does, a copy answers the query the same way as its source. The program registers ILRuntime-style delegates that take GuildBuildingBattleInfo as a type argument, and those depend on the type alone, so an extra constructor and method do not affect them. The header comment does have to change, since it speaks of a single constructor that builds from a GuildBuildingInfo.

A test should pin down that the four-argument constructor still gives 0x7fffffff in all four attacker fields and that the query returns true for it. It should then check the 5000 and 8000 case for all four fields with the query returning false, and use different shield and armor numbers so that a swapped argument shows up. A case with only one maximum equal to the filler should return false, and a copy should give the same answer as its source.

@@ -1,7 +1,8 @@
 /*
  * Battle view of one guild building: the building and its star system, the battle and attacking
  * guild, the flourish level passed in, and a GuildBuildingBattleDynamicInfo for the changing
- * shield and armor. One constructor builds it from a GuildBuildingInfo when a battle begins.
+ * shield and armor. Two constructors build it from a GuildBuildingInfo when a battle begins: one
+ * is given the attacking building's shield and armor maximums, the other uses a placeholder.
  * Another copies an existing battle info, including a separate copy of the dynamic part.
  */
 using System;
@@ -11,6 +12,12 @@
     [Serializable]
     public class GuildBuildingBattleInfo
     {
+        /// <summary>
+        /// Stands in for the attacking building's shield and armor when the caller did not
+        /// supply them.
+        /// </summary>
+        private const int AttackerBuildingStrengthPlaceholder = 0x7fffffff;
+
         public ulong m_instanceId;
         public int m_solarSystemId;
         public ConfigData.GuildBuildingType m_buildingType;
@@ -26,9 +33,21 @@
 
         /// <summary>
         /// Takes the identity fields from buildingInfo and the battle fields from the arguments;
-        /// buildingInfo must not be null.
+        /// buildingInfo must not be null. The attacking building's shield and armor are set to
+        /// a placeholder.
         /// </summary>
         public GuildBuildingBattleInfo(GuildBuildingInfo buildingInfo, ulong battleInstanceId, uint attackerGuildId, int flourishLevel)
+            : this(buildingInfo, battleInstanceId, attackerGuildId, flourishLevel,
+                AttackerBuildingStrengthPlaceholder, AttackerBuildingStrengthPlaceholder)
+        {
+        }
+
+        /// <summary>
+        /// For a battle whose attacking building is known: its shield and armor start full, at
+        /// the given maximums. buildingInfo is the attacked building and must not be null.
+        /// </summary>
+        public GuildBuildingBattleInfo(GuildBuildingInfo buildingInfo, ulong battleInstanceId, uint attackerGuildId, int flourishLevel,
+            int attackerBuildingShieldMax, int attackerBuildingArmorMax)
         {
             m_dynamicInfo = new GuildBuildingBattleDynamicInfo();
 
@@ -48,10 +67,10 @@
                 m_shieldCurr = buildingInfo.m_shieldMax,
                 m_armorCurr = buildingInfo.m_armorMax,
 
-                m_attackerBuildingShieldMax = 0x7fffffff,
-                m_attackerBuildingArmorMax = 0x7fffffff,
-                m_attackerBuildingShieldCurr = 0x7fffffff,
-                m_attackerBuildingArmorCurr = 0x7fffffff,
+                m_attackerBuildingShieldMax = attackerBuildingShieldMax,
+                m_attackerBuildingArmorMax = attackerBuildingArmorMax,
+                m_attackerBuildingShieldCurr = attackerBuildingShieldMax,
+                m_attackerBuildingArmorCurr = attackerBuildingArmorMax,
                 m_isEnterHalfReinforcement = false,
                 m_isOffline = false,
             };
@@ -72,5 +91,15 @@
             // change the source.
             m_dynamicInfo = new GuildBuildingBattleDynamicInfo(buildingBattleInfo.m_dynamicInfo);
         }
+
+        /// <summary>
+        /// True while both attacker maximums in m_dynamicInfo are the placeholder, so they must
+        /// not be read as the real strength of the attacking building.
+        /// </summary>
+        public bool IsAttackerBuildingStrengthPlaceholder()
+        {
+            return m_dynamicInfo.m_attackerBuildingShieldMax == AttackerBuildingStrengthPlaceholder
+                && m_dynamicInfo.m_attackerBuildingArmorMax == AttackerBuildingStrengthPlaceholder;
+        }
     }
 }
